The tournament winner popup handles every answer to a claim as if it were the only one. If the player taps claim again while an earlier request is still unanswered, two successful answers grant the rewards twice. An answer that arrives after the popup has been closed also sends another back press, which can dismiss an unrelated screen. Rewards should be granted at most once per popup, and the popup should close itself only while it is open. A late failure of an older request must not interrupt a newer one. A confirmed claim must still pay out after the player closes the popup.

OnClaim sends a request each time it runs online, and the callback it passes to CallClaim treats every answer alike. It hides the loading bar, and on Success it enters the reward block and then calls OnBackButtonPressed(true). Nothing records that an earlier answer has already done this, and nothing checks whether the popup is still open. That is safe only if exactly one request is outstanding and the player waits for it, and these lines enforce neither.

Take two requests sent from the same popup with CurrentRank at 1, both answered with Success. Today the first answer runs the reward block and closes the popup, and then the second runs the same block and presses back again. The player is paid twice, and the second back press acts on whatever is then on top of the stack. The controller may reject a repeated claim, but that would have to be checked, and this popup should not depend on it. With the new state, the first answer sets isClaimAccepted before any reward is added, and the second returns at once.

Closing has the same root cause in a second form. If the player closes the popup while a claim is pending, OnClose presses back once and a later Success presses it again. I want that Success to keep paying, because the claim was confirmed and the player would otherwise lose the rewards. So acceptance and closing need separate flags. With isPopupClosed already true, the late answer runs the reward block once, and its call to OnClose returns without touching the stack.

I considered refusing a second claim while one is pending. That would be shorter, but a request that never answers would then leave the claim button useless for as long as the popup lives. Letting the player retry and making the outcome happen once is kinder. It does require telling requests apart, so each one keeps its own number. Suppose request 1 fails after request 2 has been sent: today that failure hides the bar and shows msg_internet although request 2 is still running. Under the new lines 1 differs from lastClaimNumber, which is 2, so the old failure is ignored. If request 1 succeeds late instead, it is honoured, because a confirmed claim counts whichever request carried it.

The closed state should follow the object and not only the close button, since the popup can probably also be dismissed by other routes. OnDisable therefore sets isPopupClosed and OnEnable clears it, which keeps the close button working if the popup is hidden and shown again. OnClose sets the flag itself before pressing back, because the disable may only come after a closing transition. This also covers a close tap whose delayed OnClose lands after a successful answer has already closed the popup. I assume OnBackButtonPressed(true) always removes the popup, which is worth confirming in StackManager.

One case follows from that choice. If the claim is accepted while the popup is hidden, the rewards are paid but the popup is not closed, so it may come back into view. A further claim tap then should not send anything, so OnClaim goes straight to OnClose once isClaimAccepted is true. That check sits after the offline branch, so an offline tap still gets the internet message and returns as it does now.

isClaimAccepted is deliberately not cleared in OnEnable, since clearing it would let the same popup pay again after being hidden. The public members and the reward table type keep their shape. That matters because the candy and star tournament popups use TournamentRewardDetails too. The ordinary path of one request, one answer and an open popup gives the same result as before, including the error message on a failure.

Tests should hold the callbacks and release them in a chosen order. Two successes must pay once and press back once. Closing and then succeeding must pay once with no second back press. An old failure during a newer request must leave the bar up and show no message, and the newer success must then pay. A failure of the only request must still show msg_internet and allow another try.

@@ -46,6 +46,13 @@
     public AudioClip a_winner;
     public GameObject loadingBar;
 
+    // True once a claim was confirmed; its rewards are granted only that one time.
+    bool isClaimAccepted;
+    // True while the popup is closed or closing, so it never takes another screen off the stack.
+    bool isPopupClosed;
+    // Number of the newest claim request sent from this popup.
+    int lastClaimNumber;
+
     IEnumerator Start()
     {
         InputController.instance.DisableInputForDelay(1);
@@ -137,15 +144,32 @@
             StackManager.instance.ShowMessage("txt_error", "msg_internet");
             return;
         }
+        // A confirmed claim is not sent again; the tap only closes the popup.
+        if (isClaimAccepted)
+        {
+            OnClose();
+            return;
+        }
         ShowLoading();
 
+        // The user can claim again while an older request is still unanswered, so every request
+        // remembers its own number.
+        lastClaimNumber++;
+        int claimNumber = lastClaimNumber;
         TournamentController.instance.CallClaim((DataBaseManager.RequestStatus obj) =>
                 {
-                    // The bar is hidden first whatever the result; rewards are granted only on
-                    // success.
+                    // The rewards were already granted by another answer.
+                    if (isClaimAccepted)
+                        return;
+                    // An older request failed while a newer one is running; the newer one decides.
+                    if (obj != DataBaseManager.RequestStatus.Success && claimNumber != lastClaimNumber)
+                        return;
+                    // For every other answer the bar is hidden first; rewards are granted only on
+                    // success, even if the popup was closed in the meantime.
                     FinishLoading();
                     if (obj == DataBaseManager.RequestStatus.Success)
                     {
+                        isClaimAccepted = true;
                         if (CurrentRank != 0)
                         {
                             TournamentRewardDetails TRD = Tournament_Reward.Find(o => o.Rank == CurrentRank);
@@ -171,7 +195,7 @@
                                 UserProfile.instance.UpdateFreePowersInLevel(Count);
                             }
                         }
-                        StackManager.instance.OnBackButtonPressed(true);
+                        OnClose();
                     }
                     else
                         StackManager.instance.ShowMessage("txt_error", "msg_internet");
@@ -180,6 +204,7 @@
 
     void OnEnable()
     {
+        isPopupClosed = false;
         // Pauses gameplay only when a GamePlayUI instance exists.
         if (GamePlayUI.instance)
         {
@@ -189,6 +214,7 @@
 
     void OnDisable()
     {
+        isPopupClosed = true;
         // Runs on every disable, whether by close or by a successful claim.
         Singleton<LeagueManager>.Instance.DisplayLeagueStatusChangeScreen();
 
@@ -196,6 +222,10 @@
 
     void OnClose()
     {
+        // A late claim answer or a delayed tap can arrive after the popup has already closed.
+        if (isPopupClosed)
+            return;
+        isPopupClosed = true;
         StackManager.instance.OnBackButtonPressed(true);
     }
 
